The test-side writable options for the JSON file throw away everything except the Config section whenever something is saved. A settings file normally holds other top-level sections beside Config, so a test that starts from a realistic file loses them on the first save, and nothing here would notice. Saving or removing through these options should leave the other top-level sections in place, including when the file has no Config section yet. The tests should start from a file that carries other sections, and should check that those survive.

The weakness sits in Update of JsonFileWritableOptions. It calls Get, which parses the file and hands back only the "Config" part as a Config object, lets the caller change that object, and then writes a brand new JObject with a single "Config" key. Whatever else the parsed root held is already gone by then, because Get never passes the root on. The comment above the write admits as much: any other top-level key would be lost.

No test can stumble over this today, because the constructor seeds each temp file with {"Config":{}}, where there is nothing else to lose. That makes the setup narrower than the thing it stands in for. A JSON settings file with one section is the unusual case, and a save that empties the rest of it is exactly the damage a file-backed store should not do. I want the helper to behave well on a fuller file, and I want the seeded file to be one where the loss would show.

The loss is easy to follow with a value. Take {"Logging":{"Level":"Debug"},"Config":{},"AllowedHosts":"*"} and run any Update on it. Under the present lines the file afterwards has one top-level key, Config, and both Logging and AllowedHosts are missing. With the change, Update parses the root once, reads the Config from it, applies the change, sets root["Config"] and writes the same root back. The file then still has Logging with Level "Debug" and AllowedHosts "*", next to the updated Config.

The second input worth tracing is a file with no Config key at all, such as {"Logging":{"Level":"Debug"},"AllowedHosts":"*"}. Get already handles reading it, since the null-conditional ToObject falls back to a new Config. Writing it is where things go wrong today: the result is again a lone Config. Assigning through the JObject indexer covers both situations, because it replaces the value of an existing property and adds the property when it is absent. I therefore need no branch for the missing key.

One alternative is to keep Update calling Get and to parse the file a second time for the root. That works, but it reads the file twice for one update, and the Config and the root could then come from different contents if something wrote in between. Merging the new section into the old one is worse: Newtonsoft's default merge concatenates arrays, so removed entries could come back. Replacing the whole Config value keeps today's meaning for that section. I split the reading into two small private helpers, one for the root and one for the Config inside it, so that Get and Update share the same fallback.

There are limits I accept. The other sections survive as parsed JSON, not as raw text: the file is written with JObject's own indentation, comments would not be kept, and Newtonsoft may write a date-like string in a slightly different form. For a test helper that is fine, and the sections in the new seed are plain strings. Two overlapping updates can still overwrite each other, just as they can now, and I leave that alone.

On the test side, I put Logging and AllowedHosts into the constructor's seed, so every test runs against a file with neighbours around Config. One new test saves a database connection and a zone, removes the connection, and then checks both neighbours as well as the zone that should remain, so a helper that kept the neighbours but failed to store the Config would not pass. FileMcsConfigBase probably routes each of those calls through Update, so the test covers saving and removing together.

The other new test writes a file without Config and opens a fresh FileMcsConfigBase over it, in case the instance from the constructor holds on to anything it read earlier. It saves a zone, reads it back, and makes the same check on the neighbours. That check reads the file directly instead of going through the options, since the options only ever expose Config. The header comment has to follow too: it describes the starting file and says that one test uses a second instance, and neither stays true.

@@ -1,9 +1,10 @@
 /*
  * Tests FileMcsConfigBase against a real JSON file through a small IWritableOptions<Config>. Every
  * read parses the file again, and Update reads, changes and writes back the whole "Config" section
- * with AtomicFile. Each test starts from a temp file holding an empty Config. One test reads
- * through a second FileMcsConfigBase, to show that saved data lives in the file and not in the
- * instance.
+ * with AtomicFile, keeping the other top-level sections. Each test starts from a temp file holding
+ * an empty Config between two other sections. One test reads through a second FileMcsConfigBase, to
+ * show that saved data lives in the file and not in the instance, and one opens a second instance
+ * over a file that has no Config yet.
  */
 using System.IO;
 using BravoTo.Module.Common.Helpers;
@@ -27,16 +28,22 @@
         /// <summary>
         /// A file without a "Config" key yields a new Config instead of null.
         /// </summary>
-        public Config Get() => JObject.Parse(AtomicFile.ReadAllText(path))["Config"]?.ToObject<Config>() ?? new Config();
+        public Config Get() => ReadConfig(ReadRoot());
 
         public void Update(Action<Config> applyChanges)
         {
-            var config = Get();
+            var root = ReadRoot();
+            var config = ReadConfig(root);
             applyChanges(config);
-            // The file is rewritten with only the Config section, so any other top-level key in it
-            // would be lost.
-            AtomicFile.WriteAllText(path, new JObject { ["Config"] = JObject.FromObject(config) }.ToString());
+            // Only the Config key is set (or added when missing), so every other top-level key in
+            // the file is written back with it.
+            root["Config"] = JObject.FromObject(config);
+            AtomicFile.WriteAllText(path, root.ToString());
         }
+
+        private JObject ReadRoot() => JObject.Parse(AtomicFile.ReadAllText(path));
+
+        private static Config ReadConfig(JObject root) => root["Config"]?.ToObject<Config>() ?? new Config();
     }
 
     public class FileMcsConfigBaseTests : IDisposable
@@ -50,7 +57,7 @@
 
         public FileMcsConfigBaseTests()
         {
-            File.WriteAllText(_path, "{\"Config\":{}}");
+            File.WriteAllText(_path, "{\"Logging\":{\"Level\":\"Debug\"},\"Config\":{},\"AllowedHosts\":\"*\"}");
             // Logger.None discards everything, so the tests need no log sink.
             _config = new FileMcsConfigBase(new JsonFileWritableOptions(_path), Serilog.Core.Logger.None);
         }
@@ -98,6 +105,40 @@
             Assert.Equal(new[] { 2 }, (await _config.GetHybridZoneConfigurations("dev-2")).Single().Studios.Select(s => s.Studio));
         }
 
+        [Fact]
+        public async Task SaveAndRemove_KeepOtherTopLevelSections()
+        {
+            await _config.SaveHybridDatabaseConnection(new CS_HybridDatabaseConnection
+                { HybridDeviceId = "dev-1", Studio = 1, SqlServer = "127.0.0.1", SqlDatabase = "Hybrid1" });
+            await _config.SaveHybridZoneConfiguration(Zone("dev-1", 1, "Morning", 1));
+            await _config.RemoveHybridDatabaseConnection("dev-1", 1);
+
+            Assert.Equal("Morning", (await _config.GetHybridZoneConfigurations("dev-1")).Single().ZoneName);
+            AssertOtherSectionsKept();
+        }
+
+        [Fact]
+        public async Task Save_AddsMissingConfigSection_BesideOtherTopLevelSections()
+        {
+            File.WriteAllText(_path, "{\"Logging\":{\"Level\":\"Debug\"},\"AllowedHosts\":\"*\"}");
+            var config = new FileMcsConfigBase(new JsonFileWritableOptions(_path), Serilog.Core.Logger.None);
+
+            await config.SaveHybridZoneConfiguration(Zone("dev-1", 1, "Morning", 1));
+
+            Assert.Equal("Morning", (await config.GetHybridZoneConfigurations("dev-1")).Single().ZoneName);
+            AssertOtherSectionsKept();
+        }
+
+        /// <summary>
+        /// Reads the file directly, because the options only expose its Config section.
+        /// </summary>
+        private void AssertOtherSectionsKept()
+        {
+            var root = JObject.Parse(File.ReadAllText(_path));
+            Assert.Equal("Debug", root["Logging"]?["Level"]?.ToString());
+            Assert.Equal("*", root["AllowedHosts"]?.ToString());
+        }
+
         /// <summary>
         /// Builds a zone whose studios are named "Studio n" after their numbers.
         /// </summary>
